A misconfigured level objective fails silently. If its key event listener can't be found, or it counts or protects units without a UnitID, it simply never reacts. Level designers need a console message naming the objective and the bad setting, with gameplay behaviour unchanged.

SubscribeToKeyEvent looks up the listener by KeyEventListenerID and only subscribes when the result is not null. When the lookup finds nothing, the method ends without a word. Since that call is also how Start waits for StartKeyEventID, one mistyped listener ID leaves the objective waiting for an event that can never arrive. Start has a similar blind spot: it never looks at UnitID, so a kill or protect objective without one starts normally although no kill can be matched to it.

Take an objective with ID "Gate", StartKeyEventID "WaveDown" and KeyEventListenerID "Levle", where no such listener exists. Today nothing is printed. With the new lines the console gets an error naming "Gate", "WaveDown" and "Levle". An objective "Hunt" with KillCount 5 and an empty UnitID starts silently today; it will still start, but with a warning that says KillCount 5 has no UnitID.

I report rather than throw. An exception in the middle of Start would change how a level runs, whereas today a badly set up objective is merely inert. The missing listener is an error because the requested subscription is lost outright. The missing UnitID is only a warning, because such an objective may still be completed by a key event. Returning early on the missing listener keeps the subscription itself as the plain path. ID defaults to being set by hand and may be blank, so I also pass the component as the log context, which lets the editor point at the right object.

The UnitID check must stay quiet for objectives driven purely by key events, so it requires Protect or a KillCount above zero. If both are set, the text mentions Protect only, which is enough to find the mistake. Tests should pin down that a missing listener produces one error and no exception, that an empty UnitID warns for KillCount 1 and for Protect but not for KillCount 0 alone, and that a protect objective with UnitID "Ally" gives no warning.

@@ -34,6 +34,13 @@
 
 	void Start()
 	{
+		if (UnitID == string.Empty && (Protect || KillCount > 0))
+		{
+			// Kills are matched by UnitID, so without one they never count for or against the objective.
+			string setting = Protect ? "Protect set" : "KillCount " + KillCount;
+			Debug.LogWarning(string.Format("Objective '{0}' has {1} but no UnitID; no kill will ever affect it.", ID, setting), this);
+		}
+
 		if (StartKeyEventID == string.Empty)
 		{
 			Activate();
@@ -189,11 +196,14 @@
 	private void SubscribeToKeyEvent(string eventID, KeyEventListener.OnNotify onNotify)
 	{
 		KeyEventListener listener = KeyEventManager.GetInstance().GetListenerByID(KeyEventListenerID);
-		if (listener != null)
-		{
-			KeyEventSub_Cue sub = new KeyEventSub_Cue();
-			sub.SetEventID(eventID);
-			listener.Subscribe(sub, onNotify, onNotify, ref m_KeyEventRefID);
-		}
+		if (listener == null)
+		{
+			Debug.LogError(string.Format("Objective '{0}' needs key event '{1}', but there is no key event listener '{2}'; the event will never reach it.", ID, eventID, KeyEventListenerID), this);
+			return;
+		}
+
+		KeyEventSub_Cue sub = new KeyEventSub_Cue();
+		sub.SetEventID(eventID);
+		listener.Subscribe(sub, onNotify, onNotify, ref m_KeyEventRefID);
 	}
 }
